The parameter packing used for head-office calls fails in confusing ways. A parameter of an unsupported type, such as a long, is silently left out, so the service receives a parameter list that no longer matches the method it calls. A typed dataset two levels below DataSet is dropped the same way. A null or empty parameter list fails with a bare null reference. A reply with too few values fails part-way through unpacking and leaves the caller's array half overwritten.

Bad input should be rejected up front with a message that names the offending position, before any channel is created. Typed datasets of any depth should be sent. A reply that is too short should be reported clearly and leave the caller's parameters untouched.

Every call to the head office that takes objParameters goes through setVPN_Params. It walks objParameters and, for each runtime type it recognises, appends the value to a per-type array and a tag to OrderString. The service later rebuilds the argument list from those tags, so OrderString has to describe every argument the caller meant to pass. The loop is an if/else chain with no final else. A value of a type outside the chain, such as a long or a short, is neither packed nor tagged. The call then goes out with one fewer argument than the caller wrote. Anything that reaches the server arrives shifted or missing, and nothing on the client says why.

The dataset branch has a related gap. It accepts a value whose type is DataSet or whose BaseType is DataSet, so a typed dataset derived from another typed dataset fails both checks. It falls through every other branch as well and is dropped in the same silent way. getVPN_Params repeats the same two-level test, so even if such a dataset were packed, it would not be unpacked.

A null element fails on param.GetType() with a NullReferenceException. An empty array leaves OrderString null, and the trailing Substring(1) throws a NullReferenceException too. Neither message tells the caller which argument was wrong. A null objParameters fails the same way in the foreach.

On the way back, getVPN_Params indexes parameterTransfer.stringArray, intArray and the other arrays with per-type counters and no checks. If the reply carries fewer values of a type than were sent, or leaves that array null, the loop throws IndexOutOfRangeException or NullReferenceException in the middle. By then the earlier slots of objParameters are already overwritten with reply values, and a derived dataset may already be cleared and refilled. fillServerData, fillServerDataWithStatus, getBranchDataSyncStatus and getServerDataByNotifyID all unpack this way and all hand that array back to their callers by ref.

My fix is one validating pass that works out the tag of every element before anything is packed. It rejects an empty or null array, a null element, and any type outside the supported set with an ArgumentException that names the position and, for an unsupported type, its full type name. setVPN_Params runs this pass first, so a bad element fails before any dataset is merged into a copy. getVPN_Params reuses the same tags to count how many values of each type the reply must hold. It compares each count with the length of the matching reply array, treating null as zero, and throws InvalidOperationException before any slot is written. Object slots are not unpacked today, so I leave them unchecked.

I considered two other approaches that the code suggests. One is a final else in setVPN_Params that throws. That covers unsupported types, but the null and empty cases would still fail as before, and getVPN_Params would still need its own type test to count expected values. The other is to check bounds inside each branch of getVPN_Params. That gives good messages, but the failure would still come after some slots had changed. One shared helper that returns tags gives both methods the same view of the parameter list, and it lets the reply check finish before unpacking starts.

The dataset tests in both methods become param is DataSet, which matches DataSet at any depth. The inner test in getVPN_Params, which decides between replacing the slot and clearing and merging in place, still compares the exact type with DataSet. A deep typed dataset therefore takes the clear-and-merge path, the same as a directly derived one does today. OrderString still uses the same tag text, and the same per-type arrays are filled and assigned only when non-null. What the service receives for inputs that work today does not change.

Validation needs one more change around the packing. getDataSetFromHO, getParameterTransfer, getStringFromHO, getIntegerFromHO and saveToBusiness all create the channel first and then call setVPN_Params outside the try whose finally closes it. A rejected parameter would leave a channel that is never closed. I swap the two lines in each of these methods so packing comes first. No channel exists until the parameters are known to be good, and nothing else about those calls changes. In saveToBusiness the swap stays inside the existing try, so a rejection is still rewrapped as a plain Exception carrying the original text, as every other failure there is.

Here is a first example: objParameters {"PH1", 5L}. Today OrderString is "string", stringArray is ["PH1"], the long vanishes, and the service is called with a single argument. With the change, the call fails before a channel exists with an ArgumentException whose message starts "Parameter 1 has type System.Int64, which cannot be sent to the head office." It then lists DataSet, string, int, DateTime, double, bool, decimal and object. The null case {"a", null} today fails with a NullReferenceException after the channel is created. Now it fails beforehand with "Parameter 1 is null."

Here is a second example on the reply side. fillServerData is given {5, "a"}, and the reply holds intArray [7] and a null stringArray. Today slot 0 becomes 7 and the next step throws a NullReferenceException, leaving the caller with {7, "a"}. With the change, the string count check finds 0 values against 1 sent and throws InvalidOperationException with "The head office reply holds 0 string value(s), but the call sent 1." The caller's array is still {5, "a"}.

The typed getters, such as getServerIntValue and getServerBoolValue, never call getVPN_Params. For them only the stricter packing applies, and a short reply cannot hurt them. getServerDataSet without parameters does not pack anything and is unaffected. The callers in the rest of the program pass their arrays straight through, so none of them need to change.

The comments need updating. The setVPN_Params summary currently says a null element throws on GetType and that types such as long are neither packed nor recorded. Both become false, so I rewrite that part. The comment above the dataset test, which says a class two levels below DataSet fails both checks, goes too. The getVPN_Params summary gains the sentence that a short reply throws before any slot is touched and that object slots are not checked. The remark that the Substring relies on at least one packed parameter stays true, and now it is guaranteed.

Tests should pin down several cases. A long or a null anywhere in the array throws ArgumentException with the right position, before any service call. An empty array throws the same exception type. A class two levels below DataSet produces "dataset" in OrderString and lands in DataSetArray. For each supported type, a reply with one fewer value than sent throws InvalidOperationException and leaves every element of objParameters, including derived datasets, exactly as it was. A well-formed reply for {"a", 5, "b"} still yields OrderString "string,int32,string" and unpacks back by position as before.

@@ -107,10 +107,11 @@
         #region Getting Data
         internal DataSet getDataSetFromHO(string classWithNamespace, string methodName, object[] objParameters)
         {
+            // Packed first, so a rejected parameter fails before any channel exists.
+            VPNConnectionService.ParameterTransfer vpnParam = setVPN_Params(objParameters);
             // The pull channel is null if creation failed, so the call below throws. closeChannel
             // accepts null.
             VPNConnectionService.IConnectionService vpn = getVPN_PULLConnectionService(60, 1200);
-            VPNConnectionService.ParameterTransfer vpnParam = setVPN_Params(objParameters);
             DataSet ds;
             try { ds = vpn.getDataSet(classWithNamespace, methodName, vpnParam, loginModel: _loginModel); }
             finally { closeChannel(vpn); }
@@ -195,8 +196,8 @@
         /// </summary>
         private VPNConnectionService.ParameterTransfer getParameterTransfer(string classWithNamespace, string methodName, ref object[] objParameters, LoginModel loginModel)
         {
+            VPNConnectionService.ParameterTransfer vpnParam = setVPN_Params(objParameters);
             VPNConnectionService.IConnectionService vpn = getVPN_PULLConnectionService(120, 1200);
-            VPNConnectionService.ParameterTransfer vpnParam = setVPN_Params(objParameters);
             try { vpn.getServerData(classWithNamespace, methodName, ref vpnParam, loginModel: loginModel); }
             finally { closeChannel(vpn); }
             return vpnParam;
@@ -204,11 +205,14 @@
         /// <summary>
         /// Packs parameters into one array per runtime type. OrderString records the original
         /// sequence. Example: {"a", 5, "b"} gives stringArray ["a","b"], intArray [5] and
-        /// OrderString "string,int32,string". A null element throws on GetType. Other types, such
-        /// as long, are neither packed nor recorded.
+        /// OrderString "string,int32,string". The whole array is checked first: an empty array, a
+        /// null element or an unsupported type, such as long, throws ArgumentException and nothing
+        /// is packed.
         /// </summary>
         private VPNConnectionService.ParameterTransfer setVPN_Params(object[] objParameters)
         {
+            // Checks every element before any dataset is copied.
+            getParamTags(objParameters);
             VPNConnectionService.ParameterTransfer vpnParam = new VPNConnectionService.ParameterTransfer();
             DataSet[] dataSets = null;
             int[] intArray = null;
@@ -230,9 +234,8 @@
 
             foreach (object param in objParameters)
             {
-                // Matches DataSet and classes derived directly from it. A class two levels below
-                // DataSet fails both checks.
-                if ((param.GetType() == typeof(DataSet)) || (param.GetType().BaseType == typeof(DataSet)))
+                // Matches DataSet and any class derived from it, however deep.
+                if (param is DataSet)
                 {
                     dataSetsLength++;
                     Array.Resize(ref dataSets, dataSetsLength);
@@ -310,10 +313,21 @@
         /// <summary>
         /// Unpacks in the same type order used by setVPN_Params. Per-type counters index the reply
         /// arrays, so the reply must contain at least as many entries of each type as
-        /// objParameters.
+        /// objParameters. This is checked before any slot is touched: a short reply throws
+        /// InvalidOperationException and objParameters stays as it was. Object slots are not
+        /// unpacked and not checked.
         /// </summary>
         private void getVPN_Params(object[] objParameters, VPNConnectionService.ParameterTransfer parameterTransfer)
         {
+            string[] tags = getParamTags(objParameters);
+            checkReplyCount(tags, "dataset", parameterTransfer.DataSetArray);
+            checkReplyCount(tags, "string", parameterTransfer.stringArray);
+            checkReplyCount(tags, "int32", parameterTransfer.intArray);
+            checkReplyCount(tags, "datetime", parameterTransfer.DateTimeArray);
+            checkReplyCount(tags, "double", parameterTransfer.doubleArray);
+            checkReplyCount(tags, "boolean", parameterTransfer.boolArray);
+            checkReplyCount(tags, "decimal", parameterTransfer.decimalArray);
+
             int dsCount = 0;
             int stringCount = 0;
             int intCount = 0;
@@ -324,7 +338,7 @@
             int objCount = 0;
             foreach (Object param in objParameters)
             {
-                if ((param.GetType() == typeof(System.Data.DataSet)) || (param.GetType().BaseType == typeof(DataSet)))
+                if (param is DataSet)
                 {
                     // A plain DataSet slot is replaced by the returned instance. A derived dataset
                     // is cleared and refilled in place instead, so a caller holding that typed
@@ -370,13 +384,55 @@
             }
         }
 
+        /// <summary>
+        /// Works out the OrderString tag of every parameter before anything is packed. An empty
+        /// array, a null element or a type outside the packed set throws ArgumentException naming
+        /// the position, because the service would otherwise receive a parameter list that no
+        /// longer matches the method it calls.
+        /// </summary>
+        private static string[] getParamTags(object[] objParameters)
+        {
+            if (objParameters == null || objParameters.Length == 0)
+                throw new ArgumentException("At least one parameter must be sent to the head office.", "objParameters");
+            string[] tags = new string[objParameters.Length];
+            for (int position = 0; position < objParameters.Length; position++)
+            {
+                object param = objParameters[position];
+                if (param == null)
+                    throw new ArgumentException("Parameter " + position + " is null. Its type decides how it is sent to the head office, so it must have a value.", "objParameters");
+                Type paramType = param.GetType();
+                if (param is DataSet) tags[position] = "dataset";
+                else if (paramType == typeof(string)) tags[position] = "string";
+                else if (paramType == typeof(int)) tags[position] = "int32";
+                else if (paramType == typeof(DateTime)) tags[position] = "datetime";
+                else if (paramType == typeof(double)) tags[position] = "double";
+                else if (paramType == typeof(Boolean)) tags[position] = "boolean";
+                else if (paramType == typeof(decimal)) tags[position] = "decimal";
+                else if (paramType == typeof(object)) tags[position] = "object";
+                else
+                    throw new ArgumentException("Parameter " + position + " has type " + paramType.FullName + ", which cannot be sent to the head office. Supported types are DataSet, string, int, DateTime, double, bool, decimal and object.", "objParameters");
+            }
+            return tags;
+        }
+        /// <summary>
+        /// Fails with a clear message when the reply holds fewer values of one type than the call
+        /// sent, instead of an index or null error part-way through unpacking.
+        /// </summary>
+        private static void checkReplyCount(string[] tags, string tag, Array replyArray)
+        {
+            int expected = Array.FindAll(tags, t => t == tag).Length;
+            int received = replyArray == null ? 0 : replyArray.Length;
+            if (received < expected)
+                throw new InvalidOperationException("The head office reply holds " + received + " " + tag + " value(s), but the call sent " + expected + ".");
+        }
+
 
         internal string getStringFromHO(string classWithNamespace, string methodName, object[] objParameters)
         {
             // 120 s to connect and 600 s for the operation. getIntegerFromHO below allows 120 s
             // for both.
+            VPNConnectionService.ParameterTransfer vpnParam = setVPN_Params(objParameters);
             VPNConnectionService.IConnectionService vpn = getVPN_PULLConnectionService(120, 600);
-            VPNConnectionService.ParameterTransfer vpnParam = setVPN_Params(objParameters);
             string aString;
             try { aString = vpn.getString(classWithNamespace, methodName, vpnParam, _loginModel); }
             finally { closeChannel(vpn); }
@@ -384,8 +440,8 @@
         }
         internal int getIntegerFromHO(string classWithNamespace, string methodName, object[] objParameters)
         {
+            VPNConnectionService.ParameterTransfer vpnParam = setVPN_Params(objParameters);
             VPNConnectionService.IConnectionService vpn = getVPN_PULLConnectionService(120, 120);
-            VPNConnectionService.ParameterTransfer vpnParam = setVPN_Params(objParameters);
             int aInteger;
             try { aInteger = vpn.getInteger(classWithNamespace, methodName, vpnParam, _loginModel); }
             finally { closeChannel(vpn); }
@@ -580,8 +636,8 @@
             {
                 // Uses the push endpoint, as the send methods do. It also passes company ids, the
                 // user's working date and the location.
+                VPNConnectionService.ParameterTransfer vpnParam = setVPN_Params(objParameters);
                 VPNConnectionService.IConnectionService vpn = getVPNConnectionService(120, 1200);
-                VPNConnectionService.ParameterTransfer vpnParam = setVPN_Params(objParameters);
                 try { return vpn.saveToBusiness(classWithNamespace, methodName, vpnParam, Settings.companyInfo.ActivePHID, Settings.companyInfo.aiscustomerID, _loginModel.UserModel.today, _loginModel.LocModel.locationID, _loginModel); }
                 finally { closeChannel(vpn); }
             }
